Every model test builds its parts with a UV of exactly (0.5, 0.5), the centre of the source texture. That only proves each part lands at the centre of its atlas cell. A merge that ignored the source UV and always wrote the cell centre would still pass. The tests should let a part carry any source UV. They should then check, for both player and monster models, that an off-centre or corner UV is scaled by the cell width and shifted into the right cell on both axes. The prefabs in the bundle must keep their original UVs.

Today the `Part` helper writes a fixed `"uv":[0.5,0.5]` into the skin of every prefab it builds. Its only knobs are the bone name, the texture size and the number of sub-meshes. The player test then checks that cell i gives 0.0625 + 0.125 * i across and 0.0625 up. That is consistent with "offset of the cell plus source UV times cell width". It is just as consistent with "offset of the cell plus half a cell", and with a merge that swaps u and v, because 0.5 is the same on both axes. So the part of the merge that rescales UVs is barely pinned down, and that is the part most likely to break when the atlas packing changes.

The gap is in the helper, so the helper is where the option belongs. I give `Part` two more optional parameters, `u` and `v`, both defaulting to 0.5f. They go after `subMeshes`, so every existing call such as `Part("Head", 256)` or `Part("Spine", 256, 2)` produces the same JSON as before. I also considered editing the existing player test to use new numbers. That would replace a working centre check instead of adding to it, so the original test stays untouched and new cases sit beside it.

The floats have to reach the JSON in a form the prefab reader accepts no matter what the machine's culture is. Under a culture with a comma decimal separator, plain `ToString()` would give "0,25", which breaks the array. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the defaults, `0.5f` formats as "0.5", so the default string is still `[0.5,0.5]`, character for character. The doc comment on `Part` currently says the Mesh has one UV at (0.5, 0.5). I reword it to say the UV is (u, v), by default (0.5, 0.5).

For the player model I add a theory beside the existing fact. It uses the same skeleton, the same six parts with the cape still on two materials, the same wing and the same `CreatePlayerModel` arguments. Only the UV of every part changes. The existing test shows the parts are 256 pixels in a 2048 atlas, which makes the cell width 0.125, and it shows all seven UVs sitting in the first row. So the expectation is x = 0.125 * i + 0.125 * u and y = 0.125 * v. For (0.25, 0.75) that gives 0.03125 + 0.125 * i across and 0.09375 up. The present helper cannot express this input at all. The corner (0, 0) gives 0.125 * i and 0, so a merge that always writes the cell centre fails at once. A lopsided (0.9, 0.1) gives 0.1125 + 0.125 * i across and 0.0125 up. That pair catches a u/v swap, and its last cell still ends at 0.8625, inside the atlas. I keep the check that the bundle's prefabs are unchanged, on both axes now, for head and for the two-material cape.

For the monster I add a fact with both parts at (0.25, 0.75). The existing monster test shows two 128-pixel parts in a 1024 atlas, so the cell width is again 0.125. The parts are probably laid out the same way as the player's, in the order M007001001, then M007002001. So the first UV should be 0.03125 across and the second 0.15625, both at 0.09375 up. If the monster packer turns out to order its cells differently, this case is the place that will show it.

All float comparisons use the precision-4 overload the file already uses. The prefab check also compares `u` against the parsed value with that precision instead of exactly, so a float that makes a text round trip cannot fail on its last bit. In a float, 0.9f * 0.125f differs from the exact product only far below the fourth decimal.

I skip the wing. Its JSON is written inline with its own `[0,0]` UV, and it is not merged into the Body atlas, so it says nothing about cell placement. I pass it exactly as the existing test does, so `CreatePlayerModel` sees the same slots filled. I also leave atlas sizes and bone bindings out of the new cases. The existing tests pin those, and repeating them would not add coverage.

What the new cases pin down is this. The source UV is scaled by the cell width, not replaced. The scaling happens independently on each axis, with u across and v up. The cell offset is added on top. Merging still works on copies for any UV, not just the centre one. The existing fact keeps pinning the centre case, the atlas size, the shader and the bone order. Between them, a regression in the scaling or in the offset shows up as a wrong number on a specific axis.

No production code changes. The only signature that changes is the private `Part` helper, and it gains optional parameters only, so every current call site compiles and builds the same prefab JSON as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,13 +21,15 @@
     private MyFunction mFunction { get { return MyFunction.Instance; } }
 
     /// <summary>
-    /// A prefab with a bone child and a skinned Mesh child; the Mesh has one UV at (0.5, 0.5),
-    /// bound to that bone, with subMeshes materials whose main texture is tex by tex.
+    /// A prefab with a bone child and a skinned Mesh child; the Mesh has one UV at (u, v), by
+    /// default (0.5, 0.5), bound to that bone, with subMeshes materials whose main texture is tex
+    /// by tex.
     /// </summary>
-    private static string Part(string bone, int tex, int subMeshes = 1)
+    private static string Part(string bone, int tex, int subMeshes = 1, float u = 0.5f, float v = 0.5f)
     {
         string material = "{\"name\":\"m\",\"mainTex\":[" + tex + "," + tex + "]}";
-        return "{\"children\":[{\"name\":\"" + bone + "\"},{\"name\":\"Mesh\",\"skin\":{\"uv\":[0.5,0.5],\"subMeshCount\":" + subMeshes + ",\"bones\":[\"" + bone + "\"],\"materials\":[" + string.Join(",", Enumerable.Repeat(material, subMeshes)) + "]}}]}";
+        string uv = u.ToString(CultureInfo.InvariantCulture) + "," + v.ToString(CultureInfo.InvariantCulture);
+        return "{\"children\":[{\"name\":\"" + bone + "\"},{\"name\":\"Mesh\",\"skin\":{\"uv\":[" + uv + "],\"subMeshCount\":" + subMeshes + ",\"bones\":[\"" + bone + "\"],\"materials\":[" + string.Join(",", Enumerable.Repeat(material, subMeshes)) + "]}}]}";
     }
 
     /// <summary>
@@ -205,6 +208,39 @@
         Assert.Null(GameObject.Find("wing(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.9f, 0.1f)]
+    public void CreatePlayerModel_ScalesEachSourceUvIntoItsCell(float u, float v)
+    {
+        Bundle("model", "model.ab",
+            "skel", "{\"children\":[{\"name\":\"Root\",\"children\":[{\"name\":\"Spine\"},{\"name\":\"Head\"}]}]}",
+            "head", Part("Head", 256, 1, u, v), "face", Part("Head", 256, 1, u, v), "body", Part("Spine", 256, 1, u, v), "foot", Part("Root", 256, 1, u, v),
+            "cape", Part("Spine", 256, 2, u, v), "mask", Part("Head", 256, 1, u, v),
+            "wing", "{\"children\":[{\"name\":\"Spine\"},{\"name\":\"Wing\",\"skin\":{\"uv\":[0,0],\"bones\":[\"Spine\"],\"materials\":[]}}]}");
+        mFunction.LoadABGameObjectCom("model");
+
+        GameObject player = mFunction.CreatePlayerModel("model", "skel", "head", "face", "body", "foot", "cape", "", "wing", "mask", "", "", "");
+
+        Vector2[] uv = player.transform.Find("Body").GetComponent<SkinnedMeshRenderer>().sharedMesh.uv;
+        Assert.Equal(7, uv.Length);
+        for (int i = 0; i < uv.Length; i++)
+        {
+            // The source UV is scaled by the cell width 0.125 on each axis and shifted to cell i
+            // of the first row, so (0.25, 0.75) gives 0.03125 + 0.125 * i across and 0.09375 up.
+            Assert.Equal(0.125f * i + 0.125f * u, uv[i].x, 4);
+            Assert.Equal(0.125f * v, uv[i].y, 4);
+        }
+        // The prefabs in the bundle keep their own UV on both axes.
+        Assert.All(new[] { "head", "cape" }, part =>
+        {
+            Vector2 source = mFunction.GetABGameObjectCom("model", part).GetComponentsInChildren<SkinnedMeshRenderer>()[0].sharedMesh.uv[0];
+            Assert.Equal(u, source.x, 4);
+            Assert.Equal(v, source.y, 4);
+        });
+    }
+
     [Fact]
     public void CreateMonsterModel_BuildsFromTheIdsParts_AndCreateComModelCopies()
     {
@@ -229,6 +265,22 @@
     }
 
     [Fact]
+    public void CreateMonsterModel_ScalesEachSourceUvIntoItsCell()
+    {
+        Bundle("mob", "mob.ab", "007base", "{\"children\":[{\"name\":\"Root\"}]}", "M007001001", Part("Root", 128, 1, 0.25f, 0.75f), "M007002001", Part("Root", 128, 1, 0.25f, 0.75f));
+        mFunction.LoadABGameObjectCom("mob");
+
+        Vector2[] uv = mFunction.CreateMonsterModel("mob", 7).GetComponent<SkinnedMeshRenderer>().sharedMesh.uv;
+
+        // The cell width is 128/1024 = 0.125, so the UV (0.25, 0.75) becomes 0.03125 across and
+        // 0.09375 up, with the second part one cell further along.
+        Assert.Equal(2, uv.Length);
+        Assert.Equal(0.03125f, uv[0].x, 4);
+        Assert.Equal(0.15625f, uv[1].x, 4);
+        Assert.All(uv, p => Assert.Equal(0.09375f, p.y, 4));
+    }
+
+    [Fact]
     public void CheckNavAutoRun_FindsTheEndHeightOrGivesMinus1000()
     {
         Bundle("nav", "nav02.ab", "Nav", "{\"areas\":[[-50,-50,-40,-40,37.3]]}");
